The realism selector forgets hand-tuned settings. If I adjust sliders until the selector shows Custom, then try a preset to compare, the preset overwrites every value. Going back to Custom only relabels the selector and leaves the preset's numbers in place, so my own tuning is gone and has to be rebuilt slider by slider. Choosing Custom after trying a preset should bring back the values I had before, at least for the rest of the session. Choosing a preset, and editing sliders directly, should keep working exactly as they do now.

Today the selector handler has one of two behaviours. For the three named presets it calls Cfg.CopyFrom with the matching preset and then applyValues, which pushes every config value back into the menu as a string. For anything else, including "Custom", it only does Cfg.levelOfRealism = p. Nothing keeps the values a preset replaces. Once CopyFrom runs, the hand-tuned numbers exist nowhere: not in the config, not in the menu. Because the selector has Wrap set, a user cycling through the options lands on Custom again with the preset's numbers still loaded.

Here is a concrete case. The user drags MinDamageDealt to 25, so the handler stores 0.25 and updateSelector shows Custom. They pick Hollywood. CopyFrom overwrites MinDamageDealt with the preset's value and applyValues rewrites the slider. When they step on to Custom, the default branch just records the name, so the slider still shows the Hollywood value and 25 is lost.

I want a snapshot of the hand-tuned values, taken at the moment a preset is about to overwrite them and restored when the user picks Custom again. The main question is what form the snapshot takes. Copying into another Config would be the obvious choice, but I don't know how Config instances are built: the presets are static fields and I only see CopyFrom being called on an existing one. I don't want to depend on a constructor I haven't seen. Typed local fields have a similar problem. I know that an int can be assigned to the threshold properties and a float to the damage fractions, but I don't know their declared types, so reading them back into typed fields might not compile.

The menu strings avoid both problems. Every switch and slider exposes CurrentValue as a string, and updateValues already knows how to parse each one into the config. So I split updateValues in two. readMenu collects the menu text of the ten preset-relevant controls in a fixed order. storeValues takes such an array and writes it into Cfg with exactly the parsing updateValues uses today: "Enabled" comparisons for the switches, float.Parse divided by 100 for the two percent sliders, and int.Parse for the six curve sliders. updateValues then becomes the logging line, storeValues(readMenu()) and updateSelector(). Its startup effect is unchanged. The only difference is that loggingEnabled is now assigned before the other fields rather than between them, and nothing reads it in between.

I leave logging out of the snapshot on purpose. The comment on updateSelector says preset equality ignores loggingEnabled, and logging has its own switch that is not part of any preset. If restoring Custom also flipped logging back, that would be surprising and would mix a diagnostic switch with balance tuning.

Restoring does not write the saved strings straight back into the sliders. It runs storeValues on the snapshot and then applyValues, the same path a preset takes. There is a reason for this. If writing CurrentValue ever triggers the slider handlers, writing the curve sliders one at a time could hit the start < mid < end clamps against a half-updated neighbour. For example, a custom start of 600 could be clamped against a preset mid before the custom mid arrives. Going through Cfg and applyValues carries exactly the same risk the presets already accept, and no new one. It also means updateSelector runs at the end. If the restored values happen to equal a preset, the selector snaps to that preset's name, which matches how direct slider edits already behave.

When to take the snapshot needs care. A naive rule would be to snapshot whenever a preset is chosen. But cycling from Hollywood to Anime would then save Hollywood's numbers over a real custom snapshot. Checking Cfg.levelOfRealism == "Custom" is not enough either, because the default branch sets that name even when the numbers are a preset's. So I add matchesPreset, which makes the same three equality checks as updateSelector. rememberCustom only reads the menu when the config matches none of the presets. A config that already equals a preset holds nothing worth keeping, so the earlier snapshot survives.

The same helper guards the restore. The Custom case restores only when a snapshot exists and the current config equals a preset. If the config is already custom, restoring would revert edits made since the snapshot, so the handler falls back to today's behaviour and just records the name. It also falls back when no snapshot exists yet, for instance when the session started on a preset and the user has never tuned anything. In that case choosing Custom does exactly what it did before.

I rely on the menu and the config being in step when rememberCustom runs. The slider handlers write the parsed value into Cfg and leave p or the clamped value in the slider, and applyValues keeps the two aligned after presets. So the menu text read at that moment is a faithful picture of Cfg. The existing curve handlers already rely on the same agreement when they read neighbours from the slider text.

With the example above, the new lines behave like this. When Hollywood is chosen, the config matches no preset, so customValues captures "25" among the slider strings, and then CopyFrom and applyValues run as before. When Custom is chosen, the config equals presetHollywood and a snapshot exists. storeValues parses "25" to 0.25, and applyValues writes Mathf.Clamp(Mathf.CeilToInt(0.25 * 100), 0, 100), which is "25", back into the slider. Since the restored numbers match no preset, the selector stays on Custom. The percent round trip is lossless here because the snapshot already holds the clamped whole-percent text.

Second case: the user starts on Newtonian and immediately steps to Hollywood. rememberCustom sees a preset match and keeps nothing. On reaching Custom, customValues is still null, so the handler only records "Custom", exactly as it does today.

The snapshot is a local captured by the local functions and the lambda. It lives for the session and is never written to config.json, so the stored format and what Load reads stay exactly as they are. Mathf, float.Parse and int.Parse are the only library calls involved, and they are already used. The rest is plain arrays and existing setting members, so no new imports are needed.

Some comments become wrong and need updating. The comment above the selector handler says any other choice "such as Custom" only records the name, so it has to describe the snapshot-and-restore rule. I also add a sentence to the header comment about the remembered values. The "Switch states" note moves into storeValues along with the parsing it describes. A test should pin down four things: tune a slider, pick a preset, pick Custom, and the original value comes back; cycling between two presets after tuning still restores the original tuning; picking Custom with no prior tuning leaves the preset numbers and changes only the name; and logging is untouched by a restore.

@@ -3,7 +3,8 @@
  * looks up each menu control, enables or disables the dependent sliders, and pushes the saved menu
  * values into the config. It then subscribes handlers that write each later change straight into
  * Config.current. After every change the preset selector is re-synced by comparing the config with
- * each preset, so an edit that matches no preset shows Custom.
+ * each preset, so an edit that matches no preset shows Custom. Hand-tuned values are remembered
+ * when a preset replaces them, and choosing Custom again brings them back for the session.
  */
 using System.Collections.Generic;
 using GearsAPI.Settings;
@@ -76,6 +77,10 @@
             Toggle(swiBlockDamageFactor, new List<IGlobalModSetting> { sliBlockDamageCurveStartMult, sliBlockDamageCurveMidMult, sliBlockDamageCurveEndMult });
 
             {
+                // Menu text of the last hand-tuned values, taken when a preset replaces them. It
+                // lives only for this session and is never written to config.json.
+                string[] customValues = null;
+
                 // Copies config to menu, writing each value as a menu string. Fractions become
                 // whole percents clamped to the slider range: MaxReturnedDamage 0.1 becomes "10",
                 // and 0.005 becomes CeilToInt(0.5) = "1".
@@ -98,20 +103,43 @@
                 // fractions, so "10" gives 0.1.
                 void updateValues()
                 {
+                    Cfg.loggingEnabled = swiLogging.CurrentValue == "Enabled";
+                    storeValues(readMenu());
+                    updateSelector();
+                }
+                // Menu text of every switch and slider that presets compare. Logging is left out
+                // because presets ignore it. The order here is the order storeValues reads.
+                string[] readMenu()
+                {
+                    return new[]
+                    {
+                        swiReturnDamage.CurrentValue,
+                        swiBlockDamageFactor.CurrentValue,
+                        sliMinDamageDealt.CurrentValue,
+                        sliMaxReturnedDamage.CurrentValue,
+                        sliHardnessThresholdCurveStart.CurrentValue,
+                        sliHardnessThresholdCurveMid.CurrentValue,
+                        sliHardnessThresholdCurveEnd.CurrentValue,
+                        sliBlockDamageCurveStartMult.CurrentValue,
+                        sliBlockDamageCurveMidMult.CurrentValue,
+                        sliBlockDamageCurveEndMult.CurrentValue,
+                    };
+                }
+                // Writes menu text in readMenu order into the config, leaving the menu untouched.
+                void storeValues(string[] v)
+                {
                     // Switch states are the strings Enabled and Disabled; any other text reads as
                     // off.
-                    Cfg.ReturnDamage = swiReturnDamage.CurrentValue == "Enabled";
-                    Cfg.BlockDamageFactor = swiBlockDamageFactor.CurrentValue == "Enabled";
-                    Cfg.loggingEnabled = swiLogging.CurrentValue == "Enabled";
-                    Cfg.MinDamageDealt = float.Parse(sliMinDamageDealt.CurrentValue) / 100;
-                    Cfg.MaxReturnedDamage = float.Parse(sliMaxReturnedDamage.CurrentValue) / 100;
-                    Cfg.HardnessThresholdCurveStart = int.Parse(sliHardnessThresholdCurveStart.CurrentValue);
-                    Cfg.HardnessThresholdCurveMid = int.Parse(sliHardnessThresholdCurveMid.CurrentValue);
-                    Cfg.HardnessThresholdCurveEnd = int.Parse(sliHardnessThresholdCurveEnd.CurrentValue);
-                    Cfg.BlockDamageCurveStartMult = int.Parse(sliBlockDamageCurveStartMult.CurrentValue);
-                    Cfg.BlockDamageCurveMidMult = int.Parse(sliBlockDamageCurveMidMult.CurrentValue);
-                    Cfg.BlockDamageCurveEndMult = int.Parse(sliBlockDamageCurveEndMult.CurrentValue);
-                    updateSelector();
+                    Cfg.ReturnDamage = v[0] == "Enabled";
+                    Cfg.BlockDamageFactor = v[1] == "Enabled";
+                    Cfg.MinDamageDealt = float.Parse(v[2]) / 100;
+                    Cfg.MaxReturnedDamage = float.Parse(v[3]) / 100;
+                    Cfg.HardnessThresholdCurveStart = int.Parse(v[4]);
+                    Cfg.HardnessThresholdCurveMid = int.Parse(v[5]);
+                    Cfg.HardnessThresholdCurveEnd = int.Parse(v[6]);
+                    Cfg.BlockDamageCurveStartMult = int.Parse(v[7]);
+                    Cfg.BlockDamageCurveMidMult = int.Parse(v[8]);
+                    Cfg.BlockDamageCurveEndMult = int.Parse(v[9]);
                 }
                 // Equality ignores levelOfRealism and loggingEnabled, so toggling logging never
                 // breaks a preset match. The selector is written only when its text differs.
@@ -143,20 +171,44 @@
                     }
                 }
 
+                // The same comparison updateSelector makes, so logging plays no part here either.
+                bool matchesPreset()
+                {
+                    return Cfg == Config.presetNewtonian || Cfg == Config.presetHollywood || Cfg == Config.presetAnime;
+                }
+                // Keeps the hand-tuned values before a preset overwrites them. A config that
+                // already equals a preset holds nothing worth keeping, so the last snapshot stays.
+                void rememberCustom()
+                {
+                    if (!matchesPreset())
+                        customValues = readMenu();
+                }
+
                 // Runs once at startup, so the values saved in the menu replace whatever Load just
                 // read from config.json.
                 updateValues();
 
-                // Choosing a preset copies it into the config and pushes every value back to the
-                // menu. Any other choice, such as Custom, only records the name and keeps the
-                // current numbers.
+                // Choosing a preset first keeps the hand-tuned values if the config matches no
+                // preset, then copies the preset into the config and pushes every value back to
+                // the menu. Choosing Custom while a preset is in force brings the kept values back
+                // the same way. Any other choice, or Custom with nothing kept, only records the
+                // name and keeps the current numbers.
                 selLevelOfRealism.OnSettingChanged += (s, p) =>
                 {
                     switch (p)
                     {
-                        case "Newtonian": Cfg.CopyFrom(Config.presetNewtonian); applyValues(); break;
-                        case "Hollywood": Cfg.CopyFrom(Config.presetHollywood); applyValues(); break;
-                        case "Anime": Cfg.CopyFrom(Config.presetAnime); applyValues(); break;
+                        case "Newtonian": rememberCustom(); Cfg.CopyFrom(Config.presetNewtonian); applyValues(); break;
+                        case "Hollywood": rememberCustom(); Cfg.CopyFrom(Config.presetHollywood); applyValues(); break;
+                        case "Anime": rememberCustom(); Cfg.CopyFrom(Config.presetAnime); applyValues(); break;
+                        case "Custom":
+                            if (customValues != null && matchesPreset())
+                            {
+                                storeValues(customValues);
+                                applyValues();
+                            }
+                            else
+                                Cfg.levelOfRealism = p;
+                            break;
                         default: Cfg.levelOfRealism = p; break;
                     }
                 };
